The clock window shows the device's date and time but never says whether they are right. The user has to compare them with the PC clock by eye before deciding to synchronise. Please have the window title say whether a valid device clock is slow or fast against the PC, and by how much, once the gap exceeds two seconds. The confirmation for a single device should give the same information, or say that the clocks agree. An impossible device date gives no comparison. The question for all devices and the message box captions should stay as they are.

The window exists so that someone can look at a device clock and decide whether to set it. At present it gives only half of what that decision needs. The refresh code writes each part of the device time into its own label, checks that the parts form a real date, and shows labelDateTimeErr when they do not. A clock that is valid but wrong gets no remark at all, and a slow drift is exactly the fault a person is likely to miss when reading six separate labels.

The material for an answer is already there. To test validity, the code builds a DateTime from 2000 + year and the other parts, and then throws the object away, as its own comment says. That object is the device clock in a form I can subtract from. So the natural place to measure the difference is the same try block, where an impossible date already throws and leaves the measurement without a value.

I represent the result as a nullable TimeSpan, device minus PC, so a negative value means the device is behind. Null means there is nothing to compare, either because no refresh has happened yet or because the device date is invalid. Zero would be a poor marker for that, since it is the best possible genuine result.

The device gives whole seconds, while DateTime.Now carries fractions. If I subtracted them directly, a device in perfect step would look up to a second slow. I therefore cut the PC time down to whole seconds first. What remains is a small lag from reading the device and from the 250 ms timer that the header comment mentions. I allow two seconds either way before calling the clock wrong. That figure is my judgement, so it gets a named field with a comment. A slow port may turn out to need a larger one.

For display I considered a new label, but its position would have to fit a layout that is laid out elsewhere, probably by the designer. A tooltip avoids that, but it hides the information until someone hovers over the right spot. The form title is always in view and needs no layout, so I append a short phrase there and take it off again when the clocks agree or the date is invalid.

Using the title has one consequence inside the form. Both confirmation boxes pass Text as their caption, so the appended phrase would leak into them. I keep the designed title in _title right after InitializeComponent and use that for the captions, which then read as they do today. Each refresh also builds the title from _title and not from the current Text, so the phrase cannot pile up.

The title change should not disturb the rest of the program. ftmDevice looks for an open window by typeof(frmDateTime), and the start test waits for the child by its type, so neither depends on the caption. One thing still has to be checked: AppliFormSettings receives the form, and if it used the caption as a key for saved settings, a changing title would matter. It more probably uses the form's name or the dataDateTime object.

The confirmation is the second place where the number helps, because that is the moment of decision. For a single device I add a separate sentence under the existing question. It says the device clock is slow or fast by so much, or that it agrees with the PC. When there is no valid measurement, the question appears exactly as now. The question for every device on the port stays unchanged, because a figure measured on this one device says nothing about the others and could mislead.

I add the sentence in manual mode as well. There the picker value is sent, so the comparison with the PC does not describe what will be written, but it is still a true statement about the device's present state, and the wording claims no more than that.

Take a device reporting year 24, month 5, day 10, 12:00:00 while the PC says 12:03:12 on 10 May 2024. Today the date is valid, labelDateTimeErr stays hidden, and nothing points to the error. With the new code the difference is minus 3 minutes 12 seconds, the title ends with " - часы отстают на 00:03:12", and the confirmation has a second sentence with the same figure.

A device that has lost its clock may report year 0, month 1, day 1, 00:00:00. That is a valid date, 1 January 2000, so the present code accepts it silently. Against a PC at noon on 10 May 2024 the gap is 8896 days and 12 hours. An hours-only format would be unreadable or would drop the days, so the text puts the days in front: "8896 д 12:00:00". With month 2 and day 30 the constructor throws, the error label appears as before, and the title stays plain.

I build the hours, minutes and seconds with the same "00" format strings the labels use. Custom TimeSpan format strings depend on a newer framework version, and I do not know which one the project targets. Plain number formatting works on all of them. The sign is carried by the words "отстают" and "спешат", so the figure is always taken from Duration().

Like the labels, the title is written only when its text differs, which avoids needless repainting of the caption. The stored difference belongs to the last refresh, not to the moment of the click, so it matches the labels the user is looking at. If the device stops answering, the figure grows stale together with those labels, which seems acceptable because they never disagree with each other.

A test should pin the threshold: a gap of exactly two seconds in either direction leaves the title plain, while three seconds marks it. It should also cover a slow and a fast clock, a gap of more than a day, and a change from a wrong clock to an invalid date, after which the title must return to its designed text. Finally, it should check that both confirmation captions keep the plain title while the window itself shows a deviation.

@@ -3,6 +3,8 @@
  * _dev.RunTimeInfo, and lets the user set the clock on this device or on every device on the port.
  * The 250 ms timer refreshes the labels only after Requery raises _fUpdate. The sync button
  * follows _info.onEdits through PropertyChanged. The IEditData members hold no editable state.
+ * Each refresh also compares a valid device clock with the PC clock. A difference above the
+ * tolerance is added to the window title, and the confirmation for one device repeats it.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,28 @@
         AppliFormSettings sts;
         private ParentInfo _info;
 
+        /// <summary>
+        /// Differences up to this size are not reported. The device gives whole seconds, and some
+        /// time passes between reading its clock and comparing it here.
+        /// </summary>
+        private static readonly TimeSpan _deviationTolerance = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The window title without the clock difference.
+        /// </summary>
+        private string _title;
+
+        /// <summary>
+        /// Device clock minus PC clock at the last refresh; negative when the device is slow. Null
+        /// before the first refresh and while the device date is invalid.
+        /// </summary>
+        private TimeSpan? _deviation = null;
+
         public frmDateTime(MONITOR_PRIROVIA_DZ.Devices.PRIROVIA_DZ dev, ParentInfo info)
         {
             InitializeComponent();
+            // Text changes later with the clock difference, so the designed title is kept apart.
+            _title = Text;
 
             _info = info;
             _info.PropertyChanged +=new PropertyChangedEventHandler(info_PropertyChanged);
@@ -71,11 +92,13 @@
         {
             if (checkBoxAll.Checked)
             {
-                if (MessageBox.Show(this, "Подтвердите изменение даты и времени на всех устройствах подключенных к текущему порту", Text, MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+                // The difference is known for this device only, so it is not mentioned here.
+                if (MessageBox.Show(this, "Подтвердите изменение даты и времени на всех устройствах подключенных к текущему порту", _title, MessageBoxButtons.OKCancel) != DialogResult.OK) return;
             }
             else
             {
-                if (MessageBox.Show(this, "Подтвердите изменение даты и времени на устройстве", Text, MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+                string question = AddDeviation("Подтвердите изменение даты и времени на устройстве");
+                if (MessageBox.Show(this, question, _title, MessageBoxButtons.OKCancel) != DialogResult.OK) return;
             }
             // When manual entry is checked, the picker value is sent; otherwise the overload
             // without a time is used. Either way checkBoxAll chooses one device or all.
@@ -115,6 +138,8 @@
                 if (labelS.Text != st) labelS.Text = st;
 
                 bool dateErr = false;
+                // Stays null when the date is invalid: there is nothing to compare then.
+                TimeSpan? deviation = null;
                 // The year is two digits. Values outside 0..99 are invalid; the rest are tested as
                 // 2000 + year.
                 if (year < 00 || year > 99) dateErr = true;
@@ -123,8 +148,9 @@
                     try
                     {
                         // The DateTime constructor throws on an impossible date, e.g. month 2, day
-                        // 30, or month 0. The object is discarded, since only validity matters.
-                        new DateTime(2000 + year, month, day, hour, miniut, sec);
+                        // 30, or month 0. Only a valid date gets as far as the comparison.
+                        DateTime deviceTime = new DateTime(2000 + year, month, day, hour, miniut, sec);
+                        deviation = deviceTime - GetPcTime();
                     }
                     catch
                     {
@@ -132,11 +158,71 @@
                     }
                 }
                 if (labelDateTimeErr.Visible != dateErr) labelDateTimeErr.Visible = dateErr;
+                ShowDeviation(deviation);
                 st = ust.ToString();
                 if (labelUst.Text != st) labelUst.Text = st;
             }
         }
 
+        /// <summary>
+        /// The PC time cut to whole seconds, as the device gives no fractions.
+        /// </summary>
+        private static DateTime GetPcTime()
+        {
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+        }
+
+        /// <summary>
+        /// True when the difference, in either direction, is above the tolerance.
+        /// </summary>
+        private static bool IsDeviated(TimeSpan deviation)
+        {
+            return deviation.Duration() > _deviationTolerance;
+        }
+
+        /// <summary>
+        /// Says whether the device clock is slow or fast and by how much, e.g. "отстают на
+        /// 00:03:12". Whole days, if any, go in front of the time.
+        /// </summary>
+        private static string GetDeviationText(TimeSpan deviation)
+        {
+            // The direction is given in words, so the figure itself has no sign.
+            TimeSpan size = deviation.Duration();
+            string st = size.Hours.ToString("00") + ":" + size.Minutes.ToString("00") + ":" + size.Seconds.ToString("00");
+            if (size.Days > 0) st = size.Days.ToString() + " д " + st;
+
+            if (deviation < TimeSpan.Zero) return "отстают на " + st;
+            else return "спешат на " + st;
+        }
+
+        /// <summary>
+        /// Stores the difference for the confirmation and shows it in the window title. The title
+        /// is plain when the clocks agree or cannot be compared.
+        /// </summary>
+        private void ShowDeviation(TimeSpan? deviation)
+        {
+            _deviation = deviation;
+
+            string st = _title;
+            if (deviation.HasValue && IsDeviated(deviation.Value)) st += " - часы " + GetDeviationText(deviation.Value);
+            if (Text != st) Text = st;
+        }
+
+        /// <summary>
+        /// Adds the difference found at the last refresh to the question. Without a valid device
+        /// date the question is returned unchanged.
+        /// </summary>
+        private string AddDeviation(string question)
+        {
+            if (!_deviation.HasValue) return question;
+
+            string st;
+            if (IsDeviated(_deviation.Value)) st = "Часы устройства " + GetDeviationText(_deviation.Value) + " относительно часов компьютера.";
+            else st = "Часы устройства совпадают с часами компьютера.";
+            return question + Environment.NewLine + Environment.NewLine + st;
+        }
+
         private void frmDateTime_Load(object sender, EventArgs e)
         {
             // PropertyChanged fires only on change, so the initial button state is set here.
